The cumulative delta signal keeps adding bar deltas until a signal fires, with no other point at which the sum starts over. On intraday charts this means order flow from yesterday's session, or from several sessions back, can push today's total over the threshold. A signal can then fire early in a session on delta that mostly belongs to an earlier day. I want an opt-in way to restart the sum at the start of each trading session. The session start should be a configurable time of day, because many futures sessions open in the evening rather than at midnight. Existing setups must behave exactly as they do now.

Today `Update` adds each new bar's delta to `_cumulativeDelta` and records the bar in `_lastCalculatedBar`. The only times the sum is set rather than added to are bar 0 and the reset to `0m` after `TryGenerate` builds a signal. The constructor takes a `_times` list but never reads it, so session boundaries play no part in the running total. If the market stays one-sided without reaching the threshold, or delta drifts slowly, the sum carries across days. A threshold tuned for one session's flow then fires on a mix of sessions.

I want a switch that starts the sum over at the first bar of a new session. The threshold and firing logic should stay untouched. The natural hook is the existing branch in `Update` that already sets `_cumulativeDelta = _deltas[barIndex]` for bar 0. A new session is the same case: this bar's delta becomes the starting value. Extending that condition keeps the accumulation in one place. Then `Update` and `TryGenerate` both see the reset, whichever one the caller uses.

The option cannot go on `CumulativeDeltaSignalParameter`, because that type is defined elsewhere. Changing the constructor would also touch the engine's factory lambda, which builds the source with the parameter, the channel manager, the UI definitions and the seven series. So I am adding two settable properties on the signal itself. `ResetOnNewSession` defaults to false. `SessionStart` is a time of day and defaults to zero. That construction call compiles and behaves exactly as now, because it sets neither property. Whoever wires the source can opt in later.

To tell sessions apart, I shift each bar time back by `SessionStart` and take the `.Date`. With a start of 18:00, a bar at 17:00 maps to the previous date and a bar at 18:30 on the same calendar day maps to that day. The two land in different sessions, which is the evening-open behaviour futures traders expect. With zero, this is plain midnight.

The comparison must be against the last bar already in the sum, `_times[_lastCalculatedBar]`, not `barIndex - 1`. Callers may skip bars, and `Update` only ever adds the delta of the bar it is given. I do no session check when `_lastCalculatedBar` is negative, because bar 0 or the first processed bar already starts the sum. `TryGenerate` bounds `barIndex` only against `_deltas.Count`. The helper therefore returns false if either index falls outside `_times` instead of throwing. It also falls back to the plain date when a timestamp is earlier than the offset, so subtracting near `DateTime.MinValue` cannot throw. The `SessionStart` setter rejects values below zero or at or above one day with `ArgumentOutOfRangeException`, since anything else is not a time of day.

An example with threshold 500 and deltas 200 and 150 on one day, then 180 on the next, with all three bars going through `TryGenerate`. Now the sums are 200, 350 and 530, and the third bar fires Long. With `ResetOnNewSession` set and midnight sessions, the third bar starts a fresh sum of 180, which is below 500, so nothing fires. With the option off, all three results match today's.

The interaction with firing is simple. After a signal `_cumulativeDelta` is already zero. A session change on the next bar sets it to that bar's delta, which is what adding to zero would give anyway. So the two reset paths cannot conflict. The comment in `Update` about bar 0 needs to cover the session case, and the field summary on `_cumulativeDelta` needs a third case. The file header gets one sentence about the option.

Tests should cover these cases:
- Default construction accumulates across a date change exactly as before.
- With the flag on, the first bar of a new date restarts the sum.
- With `SessionStart` at 18:00, bars at 17:00 and 18:30 on the same date fall in different sessions.
- Skipping bars still compares against the last processed bar's session.
- Calling `Update` and then `TryGenerate` for the same bar does not double-count or double-reset.
- `SessionStart` values of minus one minute or 24 hours throw.

@@ -3,7 +3,7 @@
  * reaches the configured threshold, then restarts the sum from zero. Update adds each bar's delta
  * at most once, tracked by the last bar index it processed. TryGenerate calls Update itself, so a
  * caller may call either method or both for a bar. The shared trading-channel filters run before
- * the signal is built.
+ * the signal is built. Optionally the sum also restarts at the first bar of each new session.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,14 @@
         private readonly IReadOnlyList<decimal> _opens, _highs, _lows, _closes, _volumes, _deltas;
         private readonly IReadOnlyList<DateTime> _times;
         /// <summary>
-        /// Running delta total since the first bar or since the last emitted signal.
+        /// Running delta total since the first bar, since the last emitted signal or, when
+        /// <see cref="ResetOnNewSession"/> is set, since the first bar of the current session.
         /// </summary>
         private decimal _cumulativeDelta;
+        /// <summary>
+        /// Backing value of <see cref="SessionStart"/>.
+        /// </summary>
+        private TimeSpan _sessionStart;
         /// <summary>
         /// Highest bar whose delta is already in the sum; bars at or below it are skipped, so
         /// revisiting an earlier index never changes the sum.
@@ -64,14 +69,35 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// When true, the running sum starts over at the first bar of each new session, so delta
+        /// from an earlier session never carries into the next one. Off by default.
+        /// </summary>
+        public bool ResetOnNewSession { get; set; }
+
+        /// <summary>
+        /// Time of day at which a session begins, used only when <see cref="ResetOnNewSession"/>
+        /// is set. Zero means sessions change at midnight of the bar timestamps.
+        /// </summary>
+        public TimeSpan SessionStart
+        {
+            get => _sessionStart;
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Session start must be a time of day.");
+                _sessionStart = value;
+            }
+        }
+
         public void Update(int barIndex)
         {
             if (barIndex <= _lastCalculatedBar)
                 return; // Avoid double-counting if TryGenerate calls this
 
-            // Reached only while _lastCalculatedBar is still -1, so this sets the starting value
-            // instead of adding to it.
-            if (barIndex == 0)
+            // Bar 0 is reached only while _lastCalculatedBar is still -1, so this sets the starting
+            // value instead of adding to it. The first bar of a new session starts the sum over too.
+            if (barIndex == 0 || StartsNewSession(barIndex))
             {
                 _cumulativeDelta = _deltas[barIndex];
             }
@@ -80,6 +106,25 @@
                 _cumulativeDelta += _deltas[barIndex];
             }
             _lastCalculatedBar = barIndex;
+        }
+
+        /// <summary>
+        /// True when session resets are enabled and the bar belongs to a later session than the
+        /// last bar whose delta is already in the sum.
+        /// </summary>
+        private bool StartsNewSession(int barIndex)
+        {
+            if (!ResetOnNewSession || _lastCalculatedBar < 0)
+                return false;
+            if (barIndex >= _times.Count || _lastCalculatedBar >= _times.Count)
+                return false;
+
+            return SessionDate(_times[barIndex]) != SessionDate(_times[_lastCalculatedBar]);
+        }
+
+        private DateTime SessionDate(DateTime time)
+        {
+            return time.Ticks < _sessionStart.Ticks ? time.Date : (time - _sessionStart).Date;
         }
 
         public bool TryGenerate(int barIndex, out SignalDto? signal)
